When a single item has both an embed and an image, the header always shows the embed, and the image is never used. Some screens need the still image instead, for example where an embedded player is too heavy. Provide an opt-in way to prefer the image, keeping today's behaviour as the default.

For single items, GetHeaderView first checks `item.Embed` and returns the aspect-framed web view from GetEmbed. Only when the embed is blank does it fall through to the `item.Image` check and build a 16:9 ImageComponent. The order is fixed in code, so a screen that would rather show the picture has no choice. The comment above the checks states this precedence outright.

The renderer already has a public setting, `Hyperlink`, that callers assign on the instance. A public bool `PreferImage` next to it fits that pattern. A renderer is probably created once and shared, for example in the content renderer list, so it has to default to false. That keeps every existing caller on the embed-first path. I am not adding a Design property, because that would touch theme code and saved design values outside this class. I am also not changing GetEmbed, which is static and called directly.

To make the logic clearer, I compute `hasEmbed` and `hasImage` once. I also return null early for non-single items instead of repeating `item.IsSingle` in each condition. The embed branch runs when there is an embed, unless PreferImage is set and an image also exists. The image branch follows unchanged. If PreferImage is true but the image is blank, the embed still shows, so an item never loses its header because of this option. A non-single item still gets null, as before.

Take a single item with Embed "<iframe…>" and Image "a.jpg". Today, and with PreferImage left false, the result is the AspectFrame holding the web view. With PreferImage true, the result is the 16:9 image view. Now take a single item with only an embed and PreferImage true: it still gets the embed. Tests should pin down all three cases, plus null for a non-single item. The file header comment and the in-method comment both describe a fixed embed-first order, so both need updating.

@@ -1,7 +1,8 @@
 /*
  * Builds headers and content for single items only and returns null for both when the item is not
  * single. The header is an HTML embed shown in a non-scrolling web view inside an aspect frame, or
- * failing that a 16:9 image. The content is a card with the title, followed by owner, date and
+ * failing that a 16:9 image, or the other way round when PreferImage is set. The content is a
+ * card with the title, followed by owner, date and
  * body as design.PageBody allows. Body text is set as HTML or plain text according to Hyperlink,
  * or the design's value when Hyperlink is FROMDESIGN.
  */
@@ -16,6 +17,12 @@
     public class SimpleHeaderRenderer : HeaderRenderer
     {
         public long Hyperlink = Design.FROMDESIGN;
+
+        /// <summary>
+        /// When true, a single item that has both an embed and an image shows the image in the
+        /// header instead of the embed. The embed is still used when the image is blank.
+        /// </summary>
+        public bool PreferImage = false;
 
         /// <summary>
         /// Wraps the embed markup with the design's body background color and places the resulting
@@ -36,13 +43,19 @@
 
         public override View GetHeaderView(Item item, Parent parent, Page page, Design design)
         {
-            // An embed takes precedence, so an item that has both an embed and an image shows only
-            // the embed.
-            if (item.IsSingle && !StringUtils.Blank(item.Embed))
+            if (!item.IsSingle)
+            {
+                return null;
+            }
+            bool hasEmbed = !StringUtils.Blank(item.Embed);
+            bool hasImage = !StringUtils.Blank(item.Image);
+            // By default an embed takes precedence, so an item that has both an embed and an image
+            // shows only the embed. PreferImage reverses that order when both are present.
+            if (hasEmbed && !(PreferImage && hasImage))
             {
                 return GetEmbed(item.Embed, design);
             }
-            if (item.IsSingle && !StringUtils.Blank(item.Image))
+            if (hasImage)
             {
                 return new ImageComponent(this, design)
                 {
